After a failed firmware update, the only way to try again is the command inside the failure dialog. Once that dialog is dismissed, the page offers no way to restart the update except leaving and reloading it. The page should offer its own retry while it shows a failure.

Every failure path sets ViewState to FirmwareUpdateFailed and passes a RelayCommand to the UI state. The UsbMassStorageDisabledMessage handler and the retriable branch of the DeviceFirmwareUpdateFailedMessage handler hand in a retry, so the retry lives only inside that dialog. The page itself exposes OnLoaded, OnUnloaded and SuccessAnimationFinished as commands, and nothing that restarts the update. If the user closes the dialog without choosing retry, the page stays on the failed state with exit enabled, and the only way back in is to navigate away and load it again.

I want a page-level retry command whose availability follows ViewState. Its CanExecute reads a computed CanRetryUpdate, which is true only while ViewState is FirmwareUpdateFailed. The _viewState field gets NotifyCanExecuteChangedFor the generated RetryUpdateCommand and NotifyPropertyChangedFor CanRetryUpdate, so a button bound to either updates by itself. The alternative would be a separate bool that each failure handler sets and UpdateFirmware clears. That would repeat state ViewState already holds, and it could drift whenever a new failure path is added.

The command's body goes through UpdateFirmware, like the dialog's retry. UpdateFirmware sets ViewState to PreparingUpdate and disables exit. That flips CanRetryUpdate to false straight away, so a double tap cannot start two updates. OnUnloaded resets ViewState to Default, which disables the command too. The one case where the dialog offers no retry is a failure with no ClientDevice in the app state; there the dialog's command shows the device-disconnected error. The new command does the same when ClientDevice is null at the moment it runs, instead of starting an update with no device. A test should pin down three things: the command is disabled in Default, PreparingUpdate, UpdatingFirmware and FirmwareUpdateSucceeded; it is enabled after either failure message; and running it with no client device shows the disconnected error and leaves ViewState unchanged.

For example, after a DeviceFirmwareUpdateFailedMessage with a device present, ViewState is FirmwareUpdateFailed and Percentage is 0. Today the page has nothing to restart from. With the new command, CanRetryUpdate is true, and running it puts ViewState at PreparingUpdate with ExitEnabled false. After a DeviceFirmwareUpdateSucceededMessage, CanRetryUpdate is false and the command stays disabled.

@@ -40,8 +40,18 @@
     private readonly IFirmwareUpdateService _firmwareUpdateService = firmwareUpdateService;
     private readonly IAppState _appState = appState;
 
+    /// <summary>
+    /// Changing ViewState also refreshes CanRetryUpdate and the retry command's availability.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetryUpdate))]
+    [NotifyCanExecuteChangedFor(nameof(RetryUpdateCommand))]
     private FirmwareUpdateViewState _viewState;
+
+    /// <summary>
+    /// True only while the view shows a failed update, so the page can offer a retry of its own.
+    /// </summary>
+    public bool CanRetryUpdate => ViewState == FirmwareUpdateViewState.FirmwareUpdateFailed;
 
     /// <summary>
     /// Changing Percentage also raises a change notification for DegProgress, which is computed
@@ -154,6 +164,23 @@
     private void SuccessAnimationFinished()
     {
         _uiState.FirmwareUpdated();
+    }
+
+    /// <summary>
+    /// Starts the update again from the page after a failure, without going through the failure
+    /// dialog. Without a client device it shows the device-disconnected error instead, as the
+    /// dialog does.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryUpdate))]
+    private void RetryUpdate()
+    {
+        if (_appState.ClientDevice == null)
+        {
+            _uiState.ShowDeviceDisconnectedError();
+            return;
+        }
+
+        UpdateFirmware();
     }
 
     private void UpdateFirmware()
